The rename-profile dialog leaves no trace of what it does. When a renamed profile ends up with an empty password, when OK changes nothing because the SIP ID is blank, or when the new name never reaches the rest of the app, the device log offers nothing to tell these cases apart. We want the dialog to record its opening, its cancellation, a refused input, missing stored values and the progress of a rename, naming the profile involved. SIP IDs and passwords must never appear in the log. What the user sees and what is stored stay the same.

The dialog does several lookups and writes by profile name, and each of them can come back with nothing without anyone noticing. The stored password goes straight into _pl, the stored SIP ID goes straight into _userInput, and a rename runs RenameProfileName, then SaveAllIps, then Rename. None of these points says anything. If a profile looks wrong afterwards, the only way to find out why is to step through the dialog with a debugger.

The most awkward case is the password. When the field is empty, the present code fetches the stored password under _editProfileName and passes it to RenameProfileName without looking at it. If nothing is stored under that name, an empty value goes on as the password. That may be legitimate for a profile that never had one, so I do not want to block it, but it deserves a warning. The focus handler has the same gap: it reloads _pl and does not notice when the reload yields nothing.

The second silent spot is the end of the rename. Rename?.Invoke(profileName) skips the call when no handler is attached, which is right for the dialog but leaves no hint why a screen still shows the old name. I add a check before it that writes a warning and leave the invocation exactly as it is, null-conditional included. The handler is read twice that way, which is harmless: the check only decides about a log line, never about the call.

For the three rename steps, one entry at the end would be the weakest choice, because it would be absent in precisely the runs that matter. This code runs inside a delegate handed to a wrapper, which probably catches exceptions; whether that wrapper logs them itself still has to be checked. So I write one entry before RenameProfileName, one after it and one after SaveAllIps. The last entry present then shows how far the change got, whatever the wrapper does with the exception.

Take a profile Home with a stored password, where the user enters Office, a SIP ID of 1001 and leaves the password empty. Today the stored password is fetched, the rename and the IP save run, and the log stays empty. With the new lines the results are the same, and the log reads that Home is being renamed to Office using the stored password, that the rename step finished, and that the IPs are saved for Office. If Home has no stored password, a warning about that comes first.

Now take the same profile with the SIP ID left blank. At present ShowDialogOk is called with the SIPIDEmpty text and the method returns, so Home stays as it was and nothing records the refusal. The new warning states that Home is not renamed and that the dialog will reopen with Office. The message and the return keep their order. The callback passed to ShowDialogOk is probably what reopens the dialog, so the entry speaks of it as something still to come.

On opening, I report whether a SIP ID and a password were found for the given name, after both lookups and after _userInput is filled. When either is missing the entry is a warning, otherwise a debug line. A reopening after an error can use a name that is not stored yet, and then both may well be missing. I considered suppressing the warning for that case, but the fields really do come up empty there, and the refusal logged just before explains it. A short comment says so.

What goes into the messages needs some care. The profile name is the key of every lookup here, so without it the entries would be useless; I put it in quotes so that an empty name or stray space can be seen. The SIP ID and the password only appear as found or missing, or as the source that was used. The comment on the tag states that rule, so whoever adds an entry later meets it first.

For the output I use the platform's own Android.Util.Log, since the class is Android code already. I bring it in through an alias, AndroidLog, because a plain Log could clash with a type of that name in the app's own namespace. The tag comes from nameof and has 18 characters, which fits the 23-character limit older Android versions place on tags. Info is kept for the rename itself, Warn for anything missing or refused, and Debug for the rest.

Cancelling gets a debug entry too, otherwise an opening with nothing after it could mean either a cancel or a failure. ShowAlert keeps its signature, so the server screen that opens the dialog with ProfileName is unaffected. A test should pin down that a blank SIP ID still stops before RenameProfileName, that an empty password field still passes on the stored password, that Rename still receives the new name, and that no entry contains the SIP ID or password used.

@@ -13,6 +13,7 @@
 using AndroidX.AppCompat.App;
 using Google.Android.Material.TextField;
 using System;
+using AndroidLog = Android.Util.Log;
 
 namespace GartaRo
 {
@@ -24,6 +25,12 @@
         /// </summary>
         string _editProfileName;
 
+        /// <summary>
+        /// Tag for the log entries of this dialog. The entries name the profile and say whether a
+        /// value is present; the SIP ID and the password themselves are never written.
+        /// </summary>
+        const string LogTag = nameof(AlertRenameProfile);
+
         public static AlertRenameProfile _instance;
 
         /// <summary>
@@ -49,6 +56,15 @@
                 if (!e.HasFocus && string.IsNullOrEmpty(_pl))
                 {
                     _pl = RedundancyConnection.PasswordProfile(_editProfileName);
+
+                    if (string.IsNullOrEmpty(_pl))
+                    {
+                        AndroidLog.Warn(LogTag, $"No password held and none stored for '{_editProfileName}'.");
+                    }
+                    else
+                    {
+                        AndroidLog.Debug(LogTag, $"Stored password loaded back for '{_editProfileName}'.");
+                    }
                 }
             });
 
@@ -78,20 +94,40 @@
 
                 if (string.IsNullOrEmpty(sipId))
                 {
+                    AndroidLog.Warn(LogTag, $"SIP ID is empty, '{_editProfileName}' is not renamed; the dialog will reopen with '{profileName}'.");
                     MainController.Instance.ShowDialogOk(LoginControllerBaseSOS.SIPIDEmpty, action);
 
                     return;
                 }
+
+                var passwordSource = string.IsNullOrEmpty(password) ? "stored password" : "password field";
 
                 // An empty password field keeps the stored password found under the old name.
                 if (string.IsNullOrEmpty(password))
                 {
                     password = RedundancyConnection.PasswordProfile(_editProfileName);
-                }
+
+                    if (string.IsNullOrEmpty(password))
+                    {
+                        AndroidLog.Warn(LogTag, $"Password field is empty and no password is stored for '{_editProfileName}'.");
+                    }
+                }
+
+                // Every step is logged on its own, so the last entry shows how far a failed
+                // change got.
+                AndroidLog.Info(LogTag, $"Renaming '{_editProfileName}' to '{profileName}', using the {passwordSource}.");
 
                 // The old name finds the stored entry and profileName replaces it.
                 RedundancyConnection.RenameProfileName(_editProfileName, profileName, sipId, password);
+                AndroidLog.Debug(LogTag, $"Rename step finished for '{profileName}', saving its IPs.");
+
                 MessageParser.Instance.SaveAllIps(profileName);
+                AndroidLog.Debug(LogTag, $"IPs saved for '{profileName}'.");
+
+                if (Rename == null)
+                {
+                    AndroidLog.Warn(LogTag, $"No Rename handler is attached, '{profileName}' is not passed on.");
+                }
 
                 Rename?.Invoke(profileName);
             });
@@ -133,6 +169,21 @@
 
                 var userLabel = RedundancyConnection.UserProfile(profileName);
                 _userInput.Text = userLabel;
+
+                // After an input error the dialog reopens with the entered name, which may not be
+                // stored yet; both values can then be missing.
+                var sipIdState = string.IsNullOrEmpty(userLabel) ? "missing" : "found";
+                var passwordState = string.IsNullOrEmpty(_pl) ? "missing" : "found";
+                var openMessage = $"Opening for '{profileName}': stored SIP ID {sipIdState}, stored password {passwordState}.";
+
+                if (string.IsNullOrEmpty(userLabel) || string.IsNullOrEmpty(_pl))
+                {
+                    AndroidLog.Warn(LogTag, openMessage);
+                }
+                else
+                {
+                    AndroidLog.Debug(LogTag, openMessage);
+                }
 
                 _passwordInput.Text = GetPassLabel;
 
@@ -161,6 +212,7 @@
                     
                 })
                  .SetNegativeButton(Localize.CurrentLanguage.Cancel.ToUpper(), (c, e) => {
+                     AndroidLog.Debug(LogTag, $"Cancelled, '{_editProfileName}' is left as it is.");
                      CloseDialogeIp();
                  });
 
